Unpacking an update costs far more than its bytes justify. Every archive entry gets its own 64 KiB buffer, re-tests every segment of its path, asks for its folder to be created again and writes whatever small piece the decompressor returns. Hashing the package also reads the file through a small default buffer. With many small files or a multi-gigabyte package, this overhead adds up while the user waits. Make hashing and unpacking do less repeated work per entry and per byte. Accepted and rejected packages, error messages and the unpacked files must stay as they are.

The cost sits in two loops that scale with the package. One is the hash over the whole archive, which scales with bytes. The other is the walk over archive entries, which scales with both entries and bytes. Neither does anything wrong, but both repeat work whose answer is already known, or split work into smaller pieces than the disk needs.

The hash opens the file with `File.OpenRead`, which gives a stream with a 4096-byte buffer, and `ComputeHash` pulls from that stream in small pieces as well. A 1 GiB package therefore needs about 262,144 reads from the operating system. With a 262,144-byte stream buffer the same file needs about 4,096. I also pass `FileOptions.SequentialScan`, because the file is read once from front to back. The share mode stays `FileShare.Read`, which is what `File.OpenRead` uses, so another process that can open the file today still can.

In the entry loop, the first cost is the buffer. Each file entry allocates a fresh `byte[65536]`, even for a file of a few hundred bytes. Ten thousand such files mean roughly 655 MB of short-lived arrays. Entries are handled strictly one after another, so one buffer created before the loop serves them all. Nothing leaks between entries, because only the bytes counted as filled are ever written. A pool would be more machinery than a single local array in a sequential method needs.

The second cost is the write pattern. Today each `source.Read` is followed by one `output.Write`, and a decompressing stream is free to return less than was asked for. I let reads accumulate until the shared buffer is full and then write once. Take a 100,000-byte entry whose source returns 30,000, 30,000, 30,000 and 10,000 bytes: the present loop issues four writes and the new one issues a single write of 100,000 bytes. For a 1 MiB entry that arrives in full 65,536-byte pieces, sixteen writes become four.

Because the shared buffer now does the gathering, a second buffer inside the output stream only adds a copy for small files. I open the output with a buffer size of 1, which in effect turns that layer off. That overload needs an explicit share mode, and `FileShare.Read` is the default the shorter constructor applies. `FileMode.CreateNew` stays, so an existing file still makes the extraction fail instead of being overwritten.

The size accounting has to survive the batching exactly. `expanded` still grows after every read and is compared with `entry.Length` before anything further happens, so an entry that inflates past its declared length still throws with the same message. The only difference is that bytes waiting in the buffer at that moment are not on disk, and the extraction has failed anyway. An entry that falls short still reaches the `expanded != entry.Length` test after the final partial buffer is written. An empty file produces no write at all and is still created.

The third cost is the folders. Every file entry calls `Directory.CreateDirectory` on its parent, although archives usually group hundreds of files under one folder. Every entry also splits its full name and tests each segment, so the same parent names go through the same tests over and over. Both repetitions have one cause: the loop does not remember which folders it has already dealt with. A single set of folder prefixes, `knownFolders`, answers both questions, since a prefix goes in only after its segments have passed and its folder has been created.

Take `data/textures/a.bin` followed by `data/textures/b.bin`. At present that is six segment tests and two folder creations. With the set, the first entry still tests three segments and creates the folder, while the second finds `data/textures/` known, tests only `b.bin` and creates nothing, giving four tests and one creation. A directory entry such as `data/textures/` registers its own prefix after creating it, so files that follow it benefit straight away. The empty prefix is there from the start, because the target itself is created before the loop.

The shortcut must not let any name through that is refused today. The set compares ordinally, so a prefix is known only if those exact characters already passed. After `data/a.txt`, the name `data/CON.txt` has a known parent, but `CON.txt` is still tested and refused with "Unsafe archive path". The name `data/../x` has the prefix `data/../`, which can never be in the set because `..` fails, so all its segments are tested and it is refused as before. `Data/b.txt` after `data/a.txt` counts as a new prefix; it is tested in full and folder creation is harmless when the folder exists. The link test, the full-path test, the duplicate test and the running total still run for every entry.

I considered keying the set on the resolved destination folder instead. That would save the folder creation, but the segment tests run before the path is resolved, so it could not save those without changing the order of the checks. Keeping the order matters, because an archive with two faults should still report the same one first.

The segment test itself moves into a small helper with the conditions in the same order. The invalid character array and the device-name pattern become static fields. `Path.GetInvalidFileNameChars` hands out a new array on each call, and the static `Regex.IsMatch` has to look its pattern up each time. I leave the pattern uncompiled, because with known parents far fewer names reach it and compilation would cost time up front.

A test should unpack an archive with several files in one nested folder, with and without an explicit directory entry, an empty file, and files just below, at and above 262,144 bytes, then compare contents byte for byte. It should also pin the refusals that follow a good sibling: a reserved name, a `..` segment and a duplicate differing only in case. A hash of a file larger than the buffer should match a value computed independently.

@@ -106,6 +106,15 @@
         public const long MaxUnpackedSize = 8589934592L;  // 8 GiB
 
         /// <summary>
+        /// Bytes moved per disk operation while a package is hashed or unpacked.
+        /// </summary>
+        const int PackageBufferSize = 262144;  // 256 KiB
+
+        // Shared by every segment test, since GetInvalidFileNameChars returns a new array per call.
+        static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+        static readonly Regex ReservedName = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\.|$)", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Uses the data contract JSON serializer, so only [DataMember] fields are written or read.
         /// </summary>
         public static byte[] Json<T>(T value)
@@ -310,7 +319,10 @@
         public static string Hash(string path)
         {
             using (SHA256 sha = SHA256.Create())
-            using (FileStream input = File.OpenRead(path)) return BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "").ToLowerInvariant();
+            // ComputeHash asks for small pieces, so the stream buffer decides how often the disk
+            // is read.
+            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, PackageBufferSize, FileOptions.SequentialScan))
+                return BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "").ToLowerInvariant();
         }
 
         /// <summary>
@@ -407,6 +419,16 @@
             finally { if (File.Exists(partial)) File.Delete(partial); }
         }
 
+        /// <summary>
+        /// True for a path segment that may not be unpacked: empty, a dot or dot-dot, ending in a
+        /// dot or space, holding an invalid character, or naming a reserved device.
+        /// </summary>
+        static bool UnsafeSegment(string segment)
+        {
+            return string.IsNullOrEmpty(segment) || segment == "." || segment == ".." || segment.EndsWith(".") || segment.EndsWith(" ") ||
+                segment.IndexOfAny(InvalidNameChars) >= 0 || ReservedName.IsMatch(segment);
+        }
+
         public static void ExtractVerified(string archive, string target, Release release)
         {
             // Size and hash are checked again on the file as it is on disk. The target must not
@@ -420,6 +442,12 @@
             string targetRoot = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // Catches two entries that resolve to one path, compared case-insensitively.
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Folder prefixes such as data/textures/ whose segments have passed the checks and
+            // whose folder exists. The empty prefix is the target itself. The comparison is exact,
+            // so a different spelling is checked in full.
+            HashSet<string> knownFolders = new HashSet<string>(StringComparer.Ordinal) { "" };
+            // Entries are unpacked one after another, so they all share this buffer.
+            byte[] buffer = new byte[PackageBufferSize];
             long total = 0;
             using (ZipArchive archiveView = ZipFile.OpenRead(archive))
             {
@@ -433,11 +461,15 @@
                     string name = entry.FullName.Replace('\\', '/');
                     if (string.IsNullOrEmpty(name) || name.StartsWith("/", StringComparison.Ordinal) || name.Contains(":"))
                         throw new InvalidDataException("Unsafe archive path");
-                    foreach (string segment in name.TrimEnd('/').Split('/'))
-                    {
-                        if (string.IsNullOrEmpty(segment) || segment == "." || segment == ".." || segment.EndsWith(".") || segment.EndsWith(" ") || segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-                            Regex.IsMatch(segment, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\.|$)", RegexOptions.IgnoreCase))
-                            throw new InvalidDataException("Unsafe archive path");
+                    string trimmed = name.TrimEnd('/');
+                    string parent = trimmed.Substring(0, trimmed.LastIndexOf('/') + 1);
+                    // Under a known folder only the last segment is new; otherwise every segment
+                    // is tested.
+                    bool knownParent = knownFolders.Contains(parent);
+                    string untested = knownParent ? trimmed.Substring(parent.Length) : trimmed;
+                    foreach (string segment in untested.Split('/'))
+                    {
+                        if (UnsafeSegment(segment)) throw new InvalidDataException("Unsafe archive path");
                     }
                     // The upper 16 bits hold the file mode from the archive; if either mask test
                     // flags the entry as a link, the whole archive is refused.
@@ -455,23 +487,36 @@
                     if (total > release.UnpackedSize || total > MaxUnpackedSize)
                         throw new InvalidDataException("Archive exceeds signed size");
                     // A directory entry adds its declared length, usually zero, and only creates
-                    // the folder.
-                    if (name.EndsWith("/", StringComparison.Ordinal)) { Directory.CreateDirectory(destination); continue; }
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                    // and remembers the folder.
+                    if (name.EndsWith("/", StringComparison.Ordinal))
+                    {
+                        Directory.CreateDirectory(destination);
+                        knownFolders.Add(trimmed + "/");
+                        continue;
+                    }
+                    if (!knownParent)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                        knownFolders.Add(parent);
+                    }
                     using (Stream source = entry.Open())
-                    using (FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write))
-                    {
-                        byte[] buffer = new byte[65536];
+                    // Writes are gathered in the shared buffer, so the stream's own is kept minimal.
+                    using (FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 1))
+                    {
                         long expanded = 0;
+                        int filled = 0;
                         int count;
                         // Bytes actually inflated are counted against the entry's declared Length,
-                        // so an entry that expands past it or falls short is rejected.
-                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        // so an entry that expands past it or falls short is rejected. Short reads
+                        // collect until the buffer is full.
+                        while ((count = source.Read(buffer, filled, buffer.Length - filled)) > 0)
                         {
                             expanded += count;
                             if (expanded > entry.Length) throw new InvalidDataException("Expanded entry exceeds declared size");
-                            output.Write(buffer, 0, count);
+                            filled += count;
+                            if (filled == buffer.Length) { output.Write(buffer, 0, filled); filled = 0; }
                         }
+                        if (filled > 0) output.Write(buffer, 0, filled);
                         if (expanded != entry.Length) throw new InvalidDataException("Incomplete archive entry");
                     }
                 }
